VisorActor looks up its Image component in three places with the same null check: the Image property, Awake and OnAcquire. Everything else (ActorEnabled, RectTransform, Alpha, OnReclaim, ResetAsset) reads the raw field instead. The property's own comment says the actor can be asked for its image before it wakes, for example when it is built under a hidden panel, yet those members then fail on a null field. The lookup should live in one place, and every member that touches the image should work before Awake has run, just as the Image property does.

Today `_image` is filled three ways, each with the same block: test for null, then call `GetComponent<Image>()`. The Image getter does this lazily, and its comment explains why: an actor created under a hidden panel may be asked for its image before Unity calls Awake. Awake and OnAcquire repeat the block. The members that actually use the image bypass the property, though. The ActorEnabled setter writes `_image.raycastTarget`. RectTransform returns `_image.rectTransform`. Alpha sets `_image.color`, OnReclaim clears `_image.sprite`, and ResetAsset hands `_image` to `CrateDepot.Instance.ApplyIconAsync`. So the lazy path only protects callers who go through the property themselves.

This matters in practice. DockPanel sets `Tab.VisorActor.ActorEnabled = isVisible`, and a tab's actor under a panel that has never been active has probably not run Awake. Take a SysMenu in that state, with `isVisible` false. The setter stores false in `_actorEnabled` and then throws a NullReferenceException on `_image.raycastTarget`. The flag and the raycast target end up out of step. The same actor reached through GetVisorPt fails inside RectTransform, unless `_actorHidden` short-circuits first.

I want one private helper, CacheImage, that holds the only copy of the null check and the GetComponent call. The Image getter calls it and returns the field. Awake and OnAcquire call it in place of their own copies. Every other member reads the image through the Image property rather than the field, so the lazy fetch covers the setter, RectTransform, Alpha, OnReclaim and ResetAsset alike. The property's comment moves into the getter and says why the helper runs on first use as well as in the lifecycle methods.

The code suggests an alternative: drop the field lookups in Awake and OnAcquire entirely and rely only on the property. I keep the two calls. Awake is virtual, and NoteCell and SysMenu override it and call `base.Awake()`, so fetching eagerly there keeps today's timing for subclasses that may read the image after the base call. OnAcquire runs on reuse, and fetching there is equally harmless. I also considered making the property do all the work and having Awake read it for its side effect. A named helper says what happens more plainly than a discarded property read.

Edge cases. If the GameObject has no Image at all, GetComponent still returns null, and every member fails just as it does now. I am not adding a guard for that case, because it is a setup error rather than an ordering one. `_image == null` goes through Unity's overloaded equality, which is unchanged. A destroyed component compares equal to null and triggers a fresh GetComponent, which returns null on a destroyed object, so nothing new happens there either. OnReclaim still clears the sprite before `base.OnReclaim()`, and the order of the two calls stays as it is.

Callers will notice a difference only in the early cases. Setting ActorEnabled, setting Alpha, calling ResetAsset or reading RectTransform before Awake now works instead of throwing. ResetAsset in particular now hands ApplyIconAsync the real Image rather than null. Once Awake has run, every member behaves exactly as before, because the field is already set and the helper returns at once. GetVisorPt gives the same numbers. A 40 by 20 world rect still yields radius 10 + 5 = 15, because only the path to the RectTransform changes.

Two short examples. A visible, awake actor with ActorEnabled set to false: now and after the change, `_actorEnabled` becomes false and `raycastTarget` becomes false. An inactive, never-awoken actor with ActorEnabled set to false: now this throws after storing the flag. After the change, the Image is fetched, and both the flag and `raycastTarget` become false. When the object later wakes, Awake finds the field set and leaves it alone, so the disabled raycast target survives activation.

A test should create the actor on an inactive GameObject that has an Image. It should then set ActorEnabled to false, set Alpha, call ResetAsset with a non-empty URI and read RectTransform, all without an exception. It should assert that the Image's raycastTarget is false and its colour alpha matches. Then it should activate the object and check that the Image property returns the same component. A second case should reclaim and reacquire the actor and confirm that the sprite is null and the image is still found.

@@ -21,7 +21,7 @@
       set
       {
         _actorEnabled = value;
-        _image.raycastTarget = value;
+        Image.raycastTarget = value;
       }
     }
 
@@ -29,20 +29,19 @@
     {
       get
       {
-        if (_image == null)       // asked before it wakes (made under a hidden panel)
-        {
-          _image = GetComponent<Image>();
-        }
+        // Also asked before it wakes (made under a hidden panel), so the component is fetched
+        // on first use as well as in Awake and OnAcquire.
+        CacheImage();
         return _image;
       }
     }
 
     public RectTransform RectTransform
     {
-      get { return _image.rectTransform; }
+      get { return Image.rectTransform; }
     }
 
-    protected virtual void Awake()
+    void CacheImage()
     {
       if (_image == null)
       {
@@ -50,25 +49,27 @@
       }
     }
 
+    protected virtual void Awake()
+    {
+      CacheImage();
+    }
+
     protected override void OnAcquire()
     {
       base.OnAcquire();
-      if (_image == null)
-      {
-        _image = GetComponent<Image>();
-      }
+      CacheImage();
     }
 
     protected override void OnReclaim()
     {
       // The sprite is cleared on reclaim so a reacquired actor does not show the previous icon.
-      _image.sprite = null;
+      Image.sprite = null;
       base.OnReclaim();
     }
 
     public float Alpha
     {
-      set { _image.color = new Color(1, 1, 1, value); }
+      set { Image.color = new Color(1, 1, 1, value); }
     }
 
     public override void GetVisorPt(Visor visor, out VisorPt visorPt)
@@ -119,7 +120,7 @@
       if (string.IsNullOrEmpty(assetURI))
         return;
 
-      CrateDepot.Instance.ApplyIconAsync(assetURI, _image);
+      CrateDepot.Instance.ApplyIconAsync(assetURI, Image);
     }
 
     public void OnPointerDown(PointerEventData eventData)
